When no entry formatter is configured, every value read from the database goes through `FormatDbEntry`. That includes each field returned by the query helpers. Even plain strings, NULLs and common numbers pass through `Convert.ToString`'s general interface dispatch. This is the busiest per-value path in data access. The most frequent value kinds should be turned into text directly, with exactly the same output as today for every input.

`FormatDbEntry` is called once for every value that the query helpers wrap into a `Field`, so on large result sets it runs once per row and column. When `m_EntryFormatter` is null, it hands the boxed value to `Convert.ToString(entry, CultureInfo.InvariantCulture)`. That general routine first tests the object for `IConvertible` and then calls the interface method. For a string, the interface method simply returns the same instance. For `DBNull` it returns an empty string, and a null reference also yields an empty string. The values a data reader hands out are overwhelmingly strings, NULLs, 64-bit integers and doubles. Each of them pays for the type test and an interface dispatch that add nothing. It is not dramatic work, but it is repeated for every cell.

I keep the public behaviour of `FormatDbEntry` as it is. A configured formatter still wins and still receives null and `DBNull` unchanged. Only the fallback moves into a private static helper next to `EnsureOpenConnection`. The helper switches on the runtime type. Null and `DBNull` return `string.Empty`, a string returns itself, and `long`, `int` and `double` call their own `ToString` with the invariant culture. Everything else still goes to `Convert.ToString` with the invariant culture. I considered formatting through `IFormattable` in general, but `Convert` tries `IConvertible` before `IFormattable`. A custom type implementing both could then give different text, so the general case stays with `Convert`. Only types whose output is known to match get the direct route. I also leave the formatter branch alone, because callers that configure one expect it to see every value.

The equivalence needs care. For `long`, `int` and `double`, the `IConvertible.ToString(provider)` implementation formats with a null format string and the provider's number format. Calling `ToString(CultureInfo.InvariantCulture)` on the value does the same. Doubles therefore keep their shortest round-trip text and use a dot as the decimal separator. `DBNull` went through its `IConvertible` implementation, which returns an empty string, so the new branch gives the same text. Byte arrays, booleans, dates and decimals fall through to `Convert` exactly as before.

Some examples. Under the present lines, "abc" is tested for `IConvertible` and dispatched to `string.ToString(provider)`, giving "abc". With the change, the same instance comes back immediately. `DBNull.Value` gives "" in both versions. A boxed `42L` gives "42" and `1.5` gives "1.5" in both. `Convert.ToString` is no longer called for these inputs. A `byte[]` still reaches `Convert` and produces the same text as today.

A test should fix the outputs for null, `DBNull.Value`, an empty string, a non-empty string, negative and large longs, an int, doubles such as 1.5, `double.NaN` and a value with an exponent. Each should be compared against `Convert.ToString` with the invariant culture, with no formatter set. It should also run under a thread culture that uses a comma as the decimal separator. A second check should confirm that a configured formatter still receives the raw value, including `DBNull`. No caller needs to change, since the signature and results of `FormatDbEntry` stay the same.

@@ -57,7 +57,7 @@
             {
                 return m_EntryFormatter.ToRalvolioFormat(entry);
             }
-            return Convert.ToString(entry, System.Globalization.CultureInfo.InvariantCulture);
+            return FormatInvariant(entry);
         }
 
         /// <summary>
@@ -170,6 +170,32 @@
         }
 
         /// <summary>
+        /// Formats a read value in invariant culture when no formatter is set.
+        /// </summary>
+        /// <param name="entry">The entry</param>
+        private static string FormatInvariant(object entry)
+        {
+            // The values a reader hands out most often are converted directly; they give the same
+            // text as Convert.ToString, which still handles every other type.
+            switch (entry)
+            {
+                case null:
+                case DBNull _:
+                    return string.Empty;
+                case string text:
+                    return text;
+                case long number:
+                    return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case int number:
+                    return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case double number:
+                    return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(entry, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the DbCommand class.
         /// </summary>
         /// <param name="query">The query to execute.</param>
